When a copied route is pasted onto several control paths, the end each path is measured from is sometimes a guess. If neither end of a path is selected, a fixed end is used, and if both are selected, whichever comes first in the selection wins. Either way the path's existing interior points are replaced, possibly by a route running from the wrong end. Callers should be able to ask that only paths with exactly one selected end are changed and all others are left as they are, through undo and redo too. Without that request, pasting must behave as it does today.

The anchor for each path is settled in AfterSSTest. It searches the selection for an oriented control point whose ID matches one of the path's two ends and stores the first hit in _firstPoints. If there is no hit, the entry stays null, and CreatePoints then falls back to end e. So there are two cases where the user has not really chosen an end: nothing selected, where e is taken, and both selected, where list.Find returns whichever end stands first in the selection array.

Both cases matter because the pasted points are offsets from the anchor. Measuring them from the other end puts the route somewhere else, and the path's previous interior points are replaced in the process. For a single path the user notices and undoes it. For a batch, one badly anchored path among many is easy to miss. A box selection that catches whole paths probably also catches both of their ends, so the second case is not exotic.

I want this to be opt-in. The command is constructed with just an organizer and an environment, both from the scripting side and from the designer window, and those callers rely on the fallback, at least when only a path is selected. A public field next to ShowMessages, RequireSingleAnchor, defaulting to false, fits how the class already exposes its one option and leaves the constructor alone. It has to be set before the command runs, because the anchors are worked out before the first Redo.

The obvious alternative is to drop unanchored paths from _occurrences. I prefer not to: the anchor array and the stored point lists are matched to that collection by index, and the warning for an empty collection carries a bundled-path text that would be wrong here. Refusing the paths in TestOcc is no better, since its static form is also used by callers as a general test of whether a path can take a paste. Keeping every path in place and storing empty lists for the ones left alone keeps the indexes aligned.

In AfterSSTest I gather all matching ends instead of only the first. Taking the first of that list gives the same anchor as today. Both ends count as selected only when some match has a different ID from the first, so a point that appeared twice in the selection would not be mistaken for two ends. With the option set and both ends present, the entry stays null, which gives CreatePoints a single condition covering both unclear cases. It checks this right after adding the two lists and before the active dimensions are recorded, so nothing about such a path is touched.

Take a path with ends e and d. With the selection array ordered d, e, the present lines store d, and so do the new ones while the option is off; with it on, the entry is null and the path is skipped. With only the path itself selected, the entry is null today and the paste starts from e; with the option on, the path keeps its points. With only d selected, d is the anchor in every case.

Undo needs care, because it rebuilds a path from its saved points, and for a skipped path that list is empty. Running the rebuild there would take out the ends and put nothing back. I test the stored list rather than the option, since the field is public and could be changed after the paste; a path that was pasted always has at least its ends stored. Redo should need nothing, as looping over empty lists does nothing, and the outer list is still filled, so it does not build the points again.

A test should paste onto three paths with one, both and no ends selected. With the option on, only the first changes, and undo followed by redo leaves the other two with their original points and ends. With it off, all three are pasted as now. It should also be checked that restoring dimensions copes with a path that never stored any. If every path is skipped, the command finishes without a message; I leave that as it is, since a new text would probably need an entry in the message resources.

@@ -1,7 +1,8 @@
 /*
  * Pastes the point offsets stored by CmdD3DCopyRoute into each selected control path that passes
  * TestOcc, replacing that path's interior non-oriented points. AfterSSTest runs first and records,
- * per path, which end the user selected as the anchor. The first Redo then calls CreatePoints,
+ * per path, which end the user selected as the anchor. With RequireSingleAnchor set, a path that
+ * does not have exactly one selected end is left as it is. The first Redo then calls CreatePoints,
  * which saves the old points and active dimensions and builds the new points. Later Undo and Redo
  * calls swap the saved old and new point lists in and out. The lists are indexed in parallel with
  * _occurrences, so the order of paths must not change between these calls.
@@ -30,15 +31,23 @@
 		private List<List<OccNonOrientedControlPoint>> _points;
 		/// <summary>
 		/// Every control point each path had before pasting, oriented ends included, in the path's
-		/// original order so Undo can rebuild it.
+		/// original order so Undo can rebuild it. The inner list is empty for a path that was left
+		/// alone because of RequireSingleAnchor.
 		/// </summary>
 		private List<List<OccControlPoint>> _oldpoints;
 		/// <summary>
 		/// Anchor endpoint per path; an entry stays null when neither end of that path was in the
-		/// selection.
+		/// selection, or when both were and RequireSingleAnchor is set.
 		/// </summary>
 		private OccOrientedControlPoint[] _firstPoints;
 		public bool ShowMessages = true;
+		/// <summary>
+		/// When true, only paths with exactly one selected end are pasted onto, and every other
+		/// path keeps its points. When false, a path with no selected end is pasted from a fixed
+		/// end, and with both ends selected the first one in the selection is used. Set it before
+		/// the command runs.
+		/// </summary>
+		public bool RequireSingleAnchor = false;
 		public CmdD3DPasteRoute(FlexBaseOrganizer org, CmdRunEnv environment)
 			: base(org)
 		{
@@ -67,10 +76,13 @@
 				allCollectedOcc.GetEndingPoints<OccOrientedControlPoint>(out var e, out var d);
 				// A selected oriented point counts only if its ID matches one of this path's two
 				// ends.
-				OccOrientedControlPoint occOrientedControlPoint = list.Find((BaseOccurrence B) => B is OccOrientedControlPoint point && (point.ID == e.ID || point.ID == d.ID)) as OccOrientedControlPoint;
-				if (occOrientedControlPoint != null)
-				{
-					_firstPoints[pathIndex] = occOrientedControlPoint;
+				List<OccOrientedControlPoint> selectedEnds = list.OfType<OccOrientedControlPoint>().Where((OccOrientedControlPoint point) => point.ID == e.ID || point.ID == d.ID).ToList();
+				bool bothEndsSelected = selectedEnds.Any((OccOrientedControlPoint point) => point.ID != selectedEnds[0].ID);
+				// With both ends selected only the selection order decides, which
+				// RequireSingleAnchor does not accept as a choice.
+				if (selectedEnds.Count > 0 && !(RequireSingleAnchor && bothEndsSelected))
+				{
+					_firstPoints[pathIndex] = selectedEnds[0];
 				}
 				pathIndex++;
 			}
@@ -107,6 +119,13 @@
 			int pathIndex = 0;
 			foreach (OccControlPath allCollectedOcc in _occurrences)
 			{
+				// A path that was left alone has no stored points, so rebuilding it here would
+				// strip its ends without putting them back.
+				if (_oldpoints[pathIndex].Count == 0)
+				{
+					pathIndex++;
+					continue;
+				}
 				foreach (OccNonOrientedControlPoint item in _points[pathIndex])
 				{
 					// The cached radius is refreshed before the point is taken out of the path and
@@ -182,6 +201,13 @@
 				List<OccControlPoint> oldPoints = new List<OccControlPoint>();
 				_points.Add(newPoints);
 				_oldpoints.Add(oldPoints);
+				// The empty lists stay in place for a skipped path, so the indexes still match
+				// _occurrences.
+				if (RequireSingleAnchor && _firstPoints[pathIndex] == null)
+				{
+					pathIndex++;
+					continue;
+				}
 				allCollectedOcc.GetEndingPoints<OccOrientedControlPoint>(out var e, out var d);
 				// The path's current active dimensions are stored before any points change, so
 				// Undo can restore them.
@@ -200,7 +226,8 @@
 				}
 				R3DPolycylinderBendChecking polycylinder = allCollectedOcc.GetPolycylinders().FirstOrDefault();
 				OccOrientedControlPoint occ = e;
-				// With no selected anchor, the paste starts from end e.
+				// With no selected anchor, the paste starts from end e; this is reached only while
+				// RequireSingleAnchor is false.
 				if (_firstPoints[pathIndex] != null)
 				{
 					occ = _firstPoints[pathIndex];
